The label picker doesn't work as a picker. It records the chosen label only once, when the window first appears. Clicking a label afterwards does not change the version the caller gets back.

The list also comes in whatever order the server returns. This makes recent labels hard to find.

The recorded version refers to the label by name only. Two labels with the same name in different scopes cannot be told apart.

The dialog should:
- follow the user's latest choice;
- list the matching labels newest first;
- pin the version to the label's scope;
- let callers read back the chosen label itself.

Today the constructor pulls every label from the connector into labelList. It walks them with a long chained condition of five StartsWith checks and wraps each match in a VersionLabelItem. The resulting list becomes changesetList's ItemsSource. The only subscription the constructor makes is Loaded += changesetList_SelectionChanged. The comment above it states the consequence: the handler runs once when the window is shown, so WorkingVersionSpec is set only if an item is already selected at that point.

On a freshly built dialog nothing is selected when Loaded fires. So UpdateDetails returns early and WorkingVersionSpec stays null. The caller checks dialog.WorkingVersionSpec != null before copying it into Tfs.WorkingVersionSpec. Whatever the user clicks in the list therefore probably never reaches the connector, unless the markup happens to wire the same handler to the list's selection event. That still has to be checked.

The fix I want does not depend on that. I subscribe changesetList_SelectionChanged to changesetList.SelectionChanged in the constructor as well as to Loaded. The handler already takes (object, EventArgs), so the method group converts to the selection-changed delegate without a new method.

If the markup does wire it too, UpdateDetails runs twice per click. It only reads SelectedItem and assigns two fields, so running it twice is harmless. I prefer that over adding a separate handler that would make the old one look dead.

I considered preselecting the first, newest label in the Loaded handler so the dialog always has a default. I reject it. WorkingVersionSpec is left in place whichever of the four buttons closes the window, and every button just calls Close. With a preselection, any way of dismissing the dialog would silently move the caller's working version to the newest label. Today, closing without a selection leaves the caller's spec alone, and that must stay true. The Loaded subscription stays as it is, so a selection that exists at load time is still picked up.

The second problem is order. The filtered items are added in whatever order GetAllLabels yields them. In a repository with many version labels, the one the user most likely wants is the most recent, but it can be anywhere.

I sort the shown items by VersionControlLabel.LastModifiedDate descending. Ties are broken by name with StringComparer.OrdinalIgnoreCase so the order is stable and predictable. This is a LINQ chain: Where, OrderByDescending, ThenBy, Select into VersionLabelItem, ToList. That needs a using for System.Linq. ItemsSource still receives a List<VersionLabelItem>, so the binding sees the same type as before.

While touching the filter I pull the five prefixes into a small static helper that returns them as an array, plus a predicate that tests a label against them.

The old condition re-evaluated AssemblyInfo.VersionBasedonFile(FoldersAndFiles.AssemblyFile) for every label that did not start with "labelA_". That probably means reading the assembly file again for nearly every label. Computing the prefixes once per dialog gives the same strings with one evaluation.

The prefixes keep their exact text and order. The test stays the same culture-sensitive StartsWith(string) the old code used, so the set of shown labels is unchanged; only their order changes.

One subtle difference: the helper now evaluates both version prefixes once even when the connector returns no labels. Before, they were never touched for an empty list. Both look like cheap, side-effect-free lookups, so I accept that.

The third problem is the comment in UpdateDetails: the spec refers to the label by name only. Label names in version control are unique only within a scope, so a bare name can be ambiguous. VersionControlLabel carries a Scope, and LabelVersionSpec has a constructor taking the label name and the scope.

I carry the scope onto VersionLabelItem. UpdateDetails uses the two-argument constructor when the scope is present and falls back to the name-only one when it is null or empty. A label without a recorded scope therefore behaves exactly as today.

I also store the selected VersionControlLabel in a new public read-only property. A caller that wants the label's id, owner or comment then does not have to re-query the server. The existing null-selection comment is widened: with no selection, both WorkingVersionSpec and the new property keep their previous values, null on a new dialog. Clearing on deselection would change what callers get, and nothing asks for that.

VersionLabelItem gains Scope, Owner (from OwnerName) and LastModified (from LastModifiedDate), set alongside the existing fields. The null-label early return still leaves them at their defaults. Id, Name and Comment are untouched, so any column already bound to them keeps working. The new properties are simply available for binding.

The file header comment describes the old flow ("When the window loads, UpdateDetails reads the selected item and stores a LabelVersionSpec for its name"). It becomes false, so I rewrite it to mention the ordering, the selection tracking, the scope and the selected-label property.

As an example, take labels "v1.2" in scope $/A modified in 2020, "v1.3" in scope $/B modified in 2021, and "foo" anywhere. Today "foo" is dropped, the other two appear in server order, and the user clicks "v1.3" after the window is up. WorkingVersionSpec stays null, at least if only the Loaded subscription exists, and the caller keeps its old spec.

With the change, the list shows "v1.3" above "v1.2". Clicking "v1.3" runs UpdateDetails, which sets WorkingVersionSpec to a LabelVersionSpec for "v1.3" in scope $/B and the selected label to that VersionControlLabel.

If the user then clicks "v1.2", both fields follow, giving a spec for "v1.2" in $/A. Closing the dialog without ever selecting still leaves both null.

Tests should pin down four things:
- Filtering keeps exactly the labels the old condition kept.
- Ordering is by modification date descending, then name.
- A selection change after load updates WorkingVersionSpec.
- A label with an empty scope yields a name-only spec.

@@ -1,10 +1,11 @@
 /*
  * Shows the version-control labels from the TFS connector in a list and records the selected label
  * as a version spec. The constructor fetches every label, keeps those whose names match a set of
- * prefixes, and binds them to changesetList as VersionLabelItem wrappers. When the window loads,
- * UpdateDetails reads the selected item and stores a LabelVersionSpec for its name in the public
- * WorkingVersionSpec field, which callers can read after the dialog closes. Each button handler
- * only closes the window.
+ * prefixes, and binds them, newest first, to changesetList as VersionLabelItem wrappers. When the
+ * window loads and whenever the selection changes, UpdateDetails reads the selected item and
+ * stores a LabelVersionSpec for its name and scope in the public WorkingVersionSpec field and the
+ * label itself in SelectedLabel, which callers can read after the dialog closes. Each button
+ * handler only closes the window.
  */
 namespace selsanex.NavObjectEditor.Windows
 {
@@ -12,6 +13,7 @@
     using selsanex.TFSConnector;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using VersionLabels;
@@ -37,6 +39,11 @@
         public VersionSpec WorkingVersionSpec;
 
         /// <summary>
+        /// Gets the label chosen in the list, or null while no label has been chosen
+        /// </summary>
+        public VersionControlLabel SelectedLabel { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewLabelDialog"/> class.
         /// </summary>
         /// <param name="tfsConnector">The TFS connector.</param>
@@ -46,25 +53,25 @@
 
             this.tfsConnector = tfsConnector;
 
-            var labelItems = new List<VersionLabelItem>();
-
             // The full label list is kept in labelList, but only the filtered subset below is
-            // shown.
+            // shown, newest first so that recent labels are at the top of the list.
             labelList = tfsConnector.GetAllLabels();
 
-            foreach (var label in labelList)
-            {
-                if (label.Name.StartsWith("labelA_") || label.Name.StartsWith(AssemblyInfo.VersionBasedonFile(FoldersAndFiles.AssemblyFile) + ".0.") || label.Name.StartsWith(ApplicationVersions.NewestNavObjectEditorVersion + ".") || label.Name.StartsWith("NavObjectEditor") || label.Name.StartsWith("v"))
-                {
-                    labelItems.Add(new VersionLabelItem(label));
-                }
-            }
+            var prefixes = GetLabelPrefixes();
+
+            var labelItems = labelList
+                .Where(label => IsShownLabel(label, prefixes))
+                .OrderByDescending(label => label.LastModifiedDate)
+                .ThenBy(label => label.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(label => new VersionLabelItem(label))
+                .ToList();
 
             changesetList.ItemsSource = labelItems;
 
-            // The handler runs once when the window is shown, so WorkingVersionSpec is set only if
-            // an item is already selected at that point.
+            // The selection is read when the window is shown and again every time it changes, so
+            // WorkingVersionSpec always follows the label the user picked last.
             Loaded += changesetList_SelectionChanged;
+            changesetList.SelectionChanged += changesetList_SelectionChanged;
         }
 
         private bool res = false;
@@ -77,11 +84,15 @@
         private void UpdateDetails()
         {
             var item = (VersionLabelItem)changesetList.SelectedItem;
-            // With no selection, WorkingVersionSpec keeps its previous value, which is null on a
-            // new dialog.
+            // With no selection, WorkingVersionSpec and SelectedLabel keep their previous values,
+            // which are null on a new dialog.
             if (item == null) return;
-            // The spec refers to the label by name only, not by its id.
-            WorkingVersionSpec = new LabelVersionSpec(item.Name);
+            SelectedLabel = item.VersionControlLabel;
+            // The spec names the label together with its scope, so labels that share a name in
+            // different scopes are told apart. A label without a scope is named on its own.
+            WorkingVersionSpec = string.IsNullOrEmpty(item.Scope)
+                ? new LabelVersionSpec(item.Name)
+                : new LabelVersionSpec(item.Name, item.Scope);
             
         }
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -104,12 +115,40 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Builds the name prefixes of the labels that are shown in the list.
+        /// </summary>
+        /// <returns>The label name prefixes.</returns>
+        private static string[] GetLabelPrefixes()
+        {
+            return new[]
+            {
+                "labelA_",
+                AssemblyInfo.VersionBasedonFile(FoldersAndFiles.AssemblyFile) + ".0.",
+                ApplicationVersions.NewestNavObjectEditorVersion + ".",
+                "NavObjectEditor",
+                "v"
+            };
+        }
+
+        /// <summary>
+        /// Determines whether a label is shown in the list.
+        /// </summary>
+        /// <param name="label">The version control label.</param>
+        /// <param name="prefixes">The name prefixes of the shown labels.</param>
+        /// <returns>True if the label name starts with one of the prefixes.</returns>
+        private static bool IsShownLabel(VersionControlLabel label, IEnumerable<string> prefixes)
+        {
+            return prefixes.Any(prefix => label.Name.StartsWith(prefix));
+        }
     }
 }
 
 namespace VersionLabels
 {
     using Microsoft.TeamFoundation.VersionControl.Client;
+    using System;
 
     internal class VersionLabelItem
     {
@@ -119,16 +158,25 @@
 
         public string Comment { get; private set; }
 
+        public string Scope { get; private set; }
+
+        public string Owner { get; private set; }
+
+        public DateTime LastModified { get; private set; }
+
         public VersionControlLabel VersionControlLabel { get; private set; }
 
         internal VersionLabelItem(VersionControlLabel label)
         {
             VersionControlLabel = label;
-            // A null label leaves Id, Name and Comment null rather than throwing.
+            // A null label leaves Id, Name, Comment, Scope and Owner null rather than throwing.
             if (label == null) return;
             Id = label.LabelId.ToString();
             Name = label.Name;
             Comment = label.Comment;
+            Scope = label.Scope;
+            Owner = label.OwnerName;
+            LastModified = label.LastModifiedDate;
         }
     }
 }
